The joint jobs are each tested for only half of their cases. The floor joint is only tried with nothing selected, so the question about selected or all items is never checked for tiles. The wall joint is never given text that is not a number. The joint colour for walls is only applied to "Todos", and for the floor only to "Selección". A fault in any of the untested combinations would go unnoticed. Each of these jobs should be checked the same way on walls and on the floor, with ignored ceramics kept out in both colour modes.

The joint region holds three tests. JuntaParedes_ConSeleccionPreguntaYRecuerdaLaOpcionElegida selects piece 101, presses bModificarJuntas_Click, and picks rbOptionSelectedItems or rbAllItems in frmConfirmaciones. It then checks which pieces get the new JUNTA value and that FRM_CONFIRMACIONES_OPCION_SELECCIONADA becomes "1" or "2". JuntaParedes_LaPrimeraPiezaIgnoradaNoDetieneElCambio runs with nothing selected. JuntaSuelo_SinSeleccionCambiaTodasLasBaldosas also runs with nothing selected. It first rejects "x" with "Introduce un valor numérico válido para la junta" and then writes 4 to both tiles. The question about the selection is therefore only ever exercised for walls, and the rejection of text that is not a number only for the floor.

The colour region has the same kind of gap. ColorJuntaParedes_TodosCambiaLasPiezasDeLosMurosNoIgnoradas uses ElegirColor(Color.Red, "Todos") through bCambiarAcabadoJuntaCerPared_Click. ColorJuntaSuelo_SeleccionCambiaSoloLaBaldosaSeleccionadaNoIgnorada uses ElegirColor(Color.Blue, "Selección") through bCambiarAcabadoJuntaCerSuelo_Click. The wall handler with "Selección" and the floor handler with "Todos" are never run. The wall and floor handlers are separate private methods, so each one probably has its own branch for each option and its own check of ignored references. A broken branch in the untested half would pass the suite.

I want four new cases, one for each missing combination. The joint cases are the awkward ones, because the code that types a value, presses the button and picks the radio button sits in a local lambda inside the wall test, hard-wired to tbValorJuntaPared and bModificarJuntas_Click. Copying that lambda into two more tests with other names would triple the same dialog logic.

So I lift it into a static helper among the Ayudas, next to Texto, Filas and Ignorada. It takes the window, the text box name, the button name, the joint value and the option. The preparer only touches frmConfirmaciones when an option is given. With a null option every dialog is just answered OK, which the rejection case needs. The wall test keeps its cambiar lambda, now as a one-line call to the helper. Every assertion stays where it is. Its comment about typing the value and picking the radio button moves to the helper's summary, and the comment left at the lambda says which box and button it binds and that the option is picked in the confirmation dialog. I keep the helper's parameter as Control, like Texto and Filas. Entorno.Llamar already accepts a PictureBox and the tracker object, so passing a Control is the same kind of call.

I also considered a single theory-style test driven by data for wall and floor. The existing tests are plain Facts with hand-written expectations per surface, though. The wall and floor scenes differ in ids (101 to 105 against 201 and 202), starting joints (2 against 3) and colours (white against grey). A data table would hide exactly the values a reader needs to see, so I stay with separate Facts in the file's style.

The first new joint case is JuntaParedes_RechazaLoQueNoEsNumeroSinTocarLasPiezas. I open the scene with the selection emptied, as the floor rejection test does, so no confirmation question can come between the button and the validation. I call the helper with "x" and no option and check for the same message text the floor test uses. After the window thread ends I check two things. All five wall pieces still read "DM(-1);JUNTA(\"junta\"=2);", and both tiles still read the 3 from their template. The wall handler probably validates the same way as the floor one. If its message differs, this test is where that shows.

The second joint case is JuntaSuelo_ConSeleccionPreguntaYCambiaSoloLasBaldosasElegidas. It mirrors the wall test on the floor. After the window opens I select "202" and press bModificarJuntasSuelo_Click with "4" and rbOptionSelectedItems. Today nothing checks this. With the new test, the messages must include one starting "Se seleccionaron objetos", tile 202 must read "DM(-1);JUNTA(\"junta\"=4);", tile 201 must keep "DM(-1);JUNTA(\"junta\"=3);", and the stored option must be "1".

Pressing again with "5" and rbAllItems under the same selection must give 5 on both tiles and store "2". That proves the dialog's choice overrides both the selection and the stored option, as the wall test shows for walls. The custom info name is the same one the wall test reads, and the floor handler probably shares it. Pinning it down keeps the two surfaces consistent. Finally, all wall pieces must keep 2, so the floor's all-items option cannot spill onto the walls.

Two paths here are worth separating. With the empty selection of the existing floor test exactly one dialog appears, which that test asserts with Single. With a selection, at least the confirmation and the final message appear. I therefore check the final state and the question by content and do not count messages.

For colour, ColorJuntaParedes_SeleccionCambiaSoloLasPiezasSeleccionadasNoIgnoradas opens the scene with Ignorada(Pieza101). It selects "101,102" after the window opens and chooses red with "Selección". Piece 102 must read "255000000,@1;255000000,@1". The ignored 101 and the unselected 103, 104 and 105 must keep "255255255,@1;255255255,@1", and both tiles must stay "128128128,@1;128128128,@1". This case covers the ignore check and the selection filter on the wall side together, as the existing floor test does for tiles.

ColorJuntaSuelo_TodosCambiaLasBaldosasNoIgnoradas opens with Ignorada(Baldosa201) and chooses blue with "Todos". Tile 202 must read "000000255,@1;000000255,@1", tile 201 must stay grey because it is ignored, and every wall piece must stay white. Here "Todos" must still respect the ignored reference and must not reach the walls.

Ignorada adds "REV-IGN" to Configuracion.ReferenciasIgnoradas while the AbrirEscena arguments are built. The constructor resets Config.cfg for every test, so the added reference cannot leak into the other new cases. ElegirColor already finds red and blue swatches in the existing tests, so both colours exist in the palette.

The edge cases I care about are these. The null option in the helper must not touch any radio button, because the rejection path may open no confirmation dialog at all. In the selection cases the selection is set after AbrirAsistente, because opening the window restores the user's selection. The wall test depends on that order already. No existing check is dropped or loosened. The refactor of the wall test changes how its dialog is answered only in where the code lives, and the preparer still checks rbOptionSelectedItems or rbAllItems only inside frmConfirmaciones.

@@ -81,6 +81,19 @@
                 .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue))).ToList();
         }
 
+        /// <summary>
+        /// Types the joint value in the given text box and presses the given button. When an
+        /// option is given, the preparer picks that radio button only in the confirmation dialog;
+        /// every other dialog, and every dialog when the option is null, is just answered OK.
+        /// </summary>
+        static List<string> CambiarJunta(Control ventana, string caja, string boton, string junta, string opcion)
+        {
+            Entorno.Control<TextBox>(ventana, caja).Text = junta;
+            return Entorno.ContestandoDialogos(DialogResult.OK,
+                () => Entorno.Llamar(ventana, boton, null, EventArgs.Empty),
+                f => { if (opcion != null && f is frmConfirmaciones) Entorno.Control<RadioButton>(f, opcion).Checked = true; });
+        }
+
         /// <summary>La pieza o baldosa dada pasa a otra referencia de catálogo, que se ignora.</summary>
         static string Ignorada(string linea)
         {
@@ -283,16 +296,10 @@
                 // The selection is set after the window opens, so the handler reads the scene's
                 // current selection when the button is pressed.
                 escena.SelectionSetList("101");
-                // Types the joint value and presses the button; the preparer picks the radio
-                // button only in the confirmation dialog, and every other dialog is just answered
-                // OK.
+                // The wall's text box and button, with the option to pick in the confirmation
+                // dialog.
                 Func<string, string, List<string>> cambiar = (junta, opcion) =>
-                {
-                    Entorno.Control<TextBox>(frm, "tbValorJuntaPared").Text = junta;
-                    return Entorno.ContestandoDialogos(DialogResult.OK,
-                        () => Entorno.Llamar(frm, "bModificarJuntas_Click", null, EventArgs.Empty),
-                        f => { if (f is frmConfirmaciones) Entorno.Control<RadioButton>(f, opcion).Checked = true; });
-                };
+                    CambiarJunta(frm, "tbValorJuntaPared", "bModificarJuntas_Click", junta, opcion);
 
                 var mensajes = cambiar("5", "rbOptionSelectedItems");
                 Assert.Contains(mensajes, m => m.StartsWith("Se seleccionaron objetos"));
@@ -344,6 +351,23 @@
         }
 
         [Fact]
+        public void JuntaParedes_RechazaLoQueNoEsNumeroSinTocarLasPiezas()
+        {
+            // Nothing is selected, so no option is asked before the value is checked.
+            Scene escena = Entorno.AbrirEscena("Seleccion = 1 => Seleccion =");
+            Entorno.EnHiloVentanas(() =>
+            {
+                var frm = AbrirAsistente();
+                var mensajes = CambiarJunta(frm, "tbValorJuntaPared", "bModificarJuntas_Click", "x", null);
+                Assert.Contains(mensajes, m => m.Contains("Introduce un valor numérico válido para la junta"));
+            });
+
+            // Every wall piece keeps the template's joint of 2, and the tiles keep their 3.
+            Assert.All(new[] { 101, 102, 103, 104, 105 }, id => Assert.Equal("DM(-1);JUNTA(\"junta\"=2);", escena.ObjectGetScript(id)));
+            Assert.All(new[] { 201, 202 }, id => Assert.Equal("DM(-1);JUNTA(\"junta\"=3);", escena.ObjectGetScript(id)));
+        }
+
+        [Fact]
         public void JuntaSuelo_SinSeleccionCambiaTodasLasBaldosas()
         {
             Scene escena = Entorno.AbrirEscena("Seleccion = 1 => Seleccion =");
@@ -368,6 +392,31 @@
             Assert.All(new[] { 201, 202 }, id => Assert.Equal("DM(-1);JUNTA(\"junta\"=4);", escena.ObjectGetScript(id)));
             // The wall pieces keep their joint when only the floor is changed.
             Assert.Equal("DM(-1);JUNTA(\"junta\"=2);", escena.ObjectGetScript(101));
+        }
+
+        [Fact]
+        public void JuntaSuelo_ConSeleccionPreguntaYCambiaSoloLasBaldosasElegidas()
+        {
+            Scene escena = Entorno.AbrirEscena();
+            Entorno.EnHiloVentanas(() =>
+            {
+                var frm = AbrirAsistente();
+                // Only tile 202 is selected when the button is pressed.
+                escena.SelectionSetList("202");
+                var mensajes = CambiarJunta(frm, "tbValorJuntaSuelo", "bModificarJuntasSuelo_Click", "4", "rbOptionSelectedItems");
+                Assert.Contains(mensajes, m => m.StartsWith("Se seleccionaron objetos"));
+                Assert.Equal("DM(-1);JUNTA(\"junta\"=4);", escena.ObjectGetScript(202));
+                Assert.Equal("DM(-1);JUNTA(\"junta\"=3);", escena.ObjectGetScript(201));
+                Assert.Equal("1", escena.SceneGetCustomInfo("FRM_CONFIRMACIONES_OPCION_SELECCIONADA"));
+
+                // With the same selection, the all-items option changes both tiles.
+                CambiarJunta(frm, "tbValorJuntaSuelo", "bModificarJuntasSuelo_Click", "5", "rbAllItems");
+                Assert.All(new[] { 201, 202 }, id => Assert.Equal("DM(-1);JUNTA(\"junta\"=5);", escena.ObjectGetScript(id)));
+                Assert.Equal("2", escena.SceneGetCustomInfo("FRM_CONFIRMACIONES_OPCION_SELECCIONADA"));
+            });
+
+            // Neither floor change reaches the wall pieces.
+            Assert.All(new[] { 101, 102, 103, 104, 105 }, id => Assert.Equal("DM(-1);JUNTA(\"junta\"=2);", escena.ObjectGetScript(id)));
         }
 
         #endregion
@@ -410,6 +459,24 @@
         }
 
         [Fact]
+        public void ColorJuntaParedes_SeleccionCambiaSoloLasPiezasSeleccionadasNoIgnoradas()
+        {
+            Scene escena = Entorno.AbrirEscena(Ignorada(Pieza101));
+            Entorno.EnHiloVentanas(() =>
+            {
+                var frm = AbrirAsistente();
+                // Pieces 101 and 102 are selected, but 101 was moved to the ignored reference.
+                escena.SelectionSetList("101,102");
+                Entorno.ContestandoDialogos(DialogResult.OK, () => Entorno.Llamar(frm, "bCambiarAcabadoJuntaCerPared_Click", null, EventArgs.Empty), ElegirColor(Color.Red, "Selección"));
+            });
+
+            Assert.Equal("255000000,@1;255000000,@1", escena.ObjectGetInfo(102, ObjectInfo.INFO_SPCA_JOINT_COL));
+            // The ignored piece and the pieces outside the selection keep white.
+            Assert.All(new[] { 101, 103, 104, 105 }, id => Assert.Equal("255255255,@1;255255255,@1", escena.ObjectGetInfo(id, ObjectInfo.INFO_SPCA_JOINT_COL)));
+            Assert.All(new[] { 201, 202 }, id => Assert.Equal("128128128,@1;128128128,@1", escena.ObjectGetInfo(id, ObjectInfo.INFO_SPCA_JOINT_COL)));
+        }
+
+        [Fact]
         public void ColorJuntaSuelo_SeleccionCambiaSoloLaBaldosaSeleccionadaNoIgnorada()
         {
             Scene escena = Entorno.AbrirEscena(Ignorada(Baldosa201));
@@ -425,6 +492,22 @@
             Assert.Equal("000000255,@1;000000255,@1", escena.ObjectGetInfo(202, ObjectInfo.INFO_SPCA_JOINT_COL));
             Assert.Equal("128128128,@1;128128128,@1", escena.ObjectGetInfo(201, ObjectInfo.INFO_SPCA_JOINT_COL));
             Assert.Equal("255255255,@1;255255255,@1", escena.ObjectGetInfo(101, ObjectInfo.INFO_SPCA_JOINT_COL));
+        }
+
+        [Fact]
+        public void ColorJuntaSuelo_TodosCambiaLasBaldosasNoIgnoradas()
+        {
+            Scene escena = Entorno.AbrirEscena(Ignorada(Baldosa201));
+            Entorno.EnHiloVentanas(() =>
+            {
+                var frm = AbrirAsistente();
+                Entorno.ContestandoDialogos(DialogResult.OK, () => Entorno.Llamar(frm, "bCambiarAcabadoJuntaCerSuelo_Click", null, EventArgs.Empty), ElegirColor(Color.Blue, "Todos"));
+            });
+
+            Assert.Equal("000000255,@1;000000255,@1", escena.ObjectGetInfo(202, ObjectInfo.INFO_SPCA_JOINT_COL));
+            // The ignored tile keeps its grey, and the floor change leaves every wall piece white.
+            Assert.Equal("128128128,@1;128128128,@1", escena.ObjectGetInfo(201, ObjectInfo.INFO_SPCA_JOINT_COL));
+            Assert.All(new[] { 101, 102, 103, 104, 105 }, id => Assert.Equal("255255255,@1;255255255,@1", escena.ObjectGetInfo(id, ObjectInfo.INFO_SPCA_JOINT_COL)));
         }
 
         #endregion
